Looking up which kingdom owns a world coordinate is written out several times over. Most of the public lookups fetch an id, compare it with Int32.MinValue to see whether anything was found, and then substitute their own fallback. Two of them are the same logic with different parameters. Anyone adding a lookup has to remember the magic value, and forgetting it would leak a nonsense kingdom id.

Please simplify this so that "no kingdom here" is handled plainly and the box test stays in one place. Every existing lookup must keep its signature and its current answer for covered and uncovered points.

There are five public ways to ask about a world coordinate here, and they differ only in what they say when no kingdom covers the point. The MapCoord overload of GetKingDomByWorldCoord and GetKingDomOrOwnByWorldCoord answer GKGameVO.kid, the Int32 overload of GetKingDomByWorldCoord answers 0, HaveKingDomByWorldCoord answers false, and GetKingIDByWorldCoord answers Int32.MinValue.

The awkwardness comes from where the miss is recorded. GetKingIDByWorldCoord runs servers.Find and holds a ServerVO that is either a match or null, which is already a clear answer. It then flattens that into an id, using Int32.MinValue for null, and each of the other four has to compare against that number to recover what was known a moment earlier. Three of them do it with the same six-line body, and the fourth ends in a conditional that spells out false and true.

I want the shared step to return the server itself. A private FindServerByWorldCoord can hold the box test and return null on a miss, and each public method then states its own fallback in one expression. Int32.MinValue remains in exactly one method body, GetKingIDByWorldCoord, because that method is public and returning that value is its present behaviour. The MapCoord overload needs no lookup of its own: it does the same as GetKingDomOrOwnByWorldCoord with the two components unpacked, so it can call it.

The alternative the code suggests is a helper that takes the fallback as an argument. It would be about as short, but HaveKingDomByWorldCoord has no id to fall back to and would still need a sentinel. It would also read GKGameVO.kid on every call, whereas today it is read only on a miss, and a conditional expression keeps that. Merging the public methods is not an option either: the drag layer compares the Int32 overload with GKGameVO.kid, so answering the own kid there would make uncovered ground look like home territory.

Take one server with world_id 7 spanning x 0..99 and y 0..99, and an own kid of 3. For (99, 99) the present code finds the server, because both upper bounds are inclusive, so the id lookups give 7 and HaveKingDomByWorldCoord gives true. For (100, 98) Find returns null, kingId stays at Int32.MinValue, and the wrappers turn it into 3, 0, 3 and false respectively. With the new lines the first point still yields 7 and true. The second yields a null ServerVO, and the same 3, 0, 3 and false come straight from the null check, while GetKingIDByWorldCoord still returns Int32.MinValue.

The predicate moves over unchanged, so the inclusive bounds hold and the first matching server in the list still wins when boxes overlap. An empty list gives null from Find and therefore each method's fallback. One theoretical difference exists: a server whose own world_id was Int32.MinValue is treated as absent by the four wrappers today and would count as found afterwards. Such an id could not work with the present scheme at all, and real kingdom ids are probably small positive numbers, so I accept that.

Some comments have to follow the code. The header says Int32.MinValue is an internal result that the public wrappers convert, which stops being true, so it should instead list what the lookups answer outside every box. The remark about inclusive bounds and overlap belongs with the box test, so it goes to the private method, and GetKingIDByWorldCoord gets a short statement of its own miss value.

A test should seed one server and check all five methods at a corner such as (99, 99) and just past the edge at (100, 98), with an own kid that differs from the seeded id so that 0, the own kid and the sentinel cannot be confused. A second case with two overlapping boxes should pin down that the first seeded server wins, and a third with nothing seeded should confirm the fallbacks.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of kingdom servers received from the server, links each one to its neighbours by
  * map position, and answers lookups by id or world coordinate. A world coordinate belongs to the
- * first server whose inclusive x_min..x_max, y_min..y_max box contains it. Int32.MinValue is the
- * internal "no kingdom" result, which the public wrappers turn into 0 or the player's own kid.
+ * first server whose inclusive x_min..x_max, y_min..y_max box contains it. For a point outside
+ * every box, the public id lookups answer 0, the player's own kid or Int32.MinValue.
  * EnterKingDom and quitKingDomSocket use the same list to open or close a guest socket to another
  * kingdom. currentKingDom remembers which foreign kingdom that socket belongs to.
  */
@@ -233,12 +233,7 @@
     /// </summary>
     public Int32 GetKingDomByWorldCoord(MapCoord center)
     {
-        var kingId = GetKingIDByWorldCoord(center.x, center.y);
-        if (kingId == Int32.MinValue)
-        {
-            kingId = GKGameVO.kid;
-        }
-        return kingId;
+        return GetKingDomOrOwnByWorldCoord(center.x, center.y);
     }
 
     /// <summary>
@@ -247,44 +242,37 @@
     /// </summary>
     public Int32 GetKingDomByWorldCoord(Int32 x, Int32 y)
     {
-        var kingId = GetKingIDByWorldCoord(x, y);
-        if (kingId == Int32.MinValue)
-        {
-            kingId = 0;
-        }
-        return kingId;
+        ServerVO king = FindServerByWorldCoord(x, y);
+        return king != null ? king.world_id : 0;
     }
 
     public Int32 GetKingDomOrOwnByWorldCoord(Int32 x, Int32 y)
     {
-        var kingId = GetKingIDByWorldCoord(x, y);
-        if (kingId == Int32.MinValue)
-        {
-            kingId = GKGameVO.kid;
-        }
-        return kingId;
+        ServerVO king = FindServerByWorldCoord(x, y);
+        return king != null ? king.world_id : GKGameVO.kid;
     }
 
     public bool HaveKingDomByWorldCoord(Int32 x, Int32 y)
     {
-        var kingId = GetKingIDByWorldCoord(x, y);
-        return kingId == Int32.MinValue ? false : true;
+        return FindServerByWorldCoord(x, y) != null;
+    }
+
+    /// <summary>
+    /// Returns Int32.MinValue for an uncovered point.
+    /// </summary>
+    public Int32 GetKingIDByWorldCoord(Int32 x, Int32 y)
+    {
+        ServerVO king = FindServerByWorldCoord(x, y);
+        return king != null ? king.world_id : Int32.MinValue;
     }
 
     /// <summary>
     /// Bounds are inclusive on every side. If boxes overlap, the first seeded server wins, because
-    /// Find stops at the first match.
-    /// </summary>
-    public Int32 GetKingIDByWorldCoord(Int32 x, Int32 y)
-    {
-        Int32 kingId = Int32.MinValue;
-        ServerVO king = servers.Find((s) => x >= s.x_min && x <= s.x_max && y >= s.y_min && y <= s.y_max);
-        if (king != null)
-        {
-            kingId = king.world_id;
-        }
-
-        return kingId;
+    /// Find stops at the first match. Returns null for an uncovered point.
+    /// </summary>
+    private ServerVO FindServerByWorldCoord(Int32 x, Int32 y)
+    {
+        return servers.Find((s) => x >= s.x_min && x <= s.x_max && y >= s.y_min && y <= s.y_max);
     }
 
     /// <summary>
